The rules for turning an awaken material slot into a required item are written out six times: four times for level-up and twice for rank-up. The row key format is also spelled out in three places, held together only by a comment saying they must stay in step. A fix to one copy can easily miss the others, and heroes would then be charged by different rules depending on the slot. Please state each rule once. Both material methods must keep their signatures and return the same items, quantities and order as today.

The two material methods do one small job over and over. For each slot they ask whether the text is "SelfSoulGem", then whether it is neither null nor empty, and then they add an ItemDBEntity. The level-up method has four such pairs of branches and the rank-up method has two, so the same decision stands in six copies. Only three things differ between them: which slot field is read, which quantity field goes with it, and whether level or rank feeds the formula.

Inside each pair there is a second layer of repetition. Both branches call AwakenQuantityExcelManager.Instance.getItemAmount with the same arguments, cast the result to int and pass 0 as the last constructor argument. The only real difference is the item id: soulGemId in one branch, int.Parse of the slot text in the other. So the quantity expression is written twelve times for six slots, and a wrong digit in one field name would be very hard to spot among lines that long.

The explanations suffer too. The comment on why the "SelfSoulGem" test precedes int.Parse, and the one on truncation of the float amount, sit only beside the first level-up slot. Someone reading the third slot or the rank-up method has to know to look there. When a rule lives in one place, its comment can live there with it and cover every slot.

The row key is the same kind of problem on a smaller scale. The ID property joins id and rank with an underscore, and each lookup method builds that string again by hand. The summary on ID admits it by warning that the formats must stay in step. If one drifted, the lookup would ask for a key that no row has, and nothing at compile time would point to the cause.

My approach is one private static method on the manager, addSlotMaterial, which takes the list, the slot text, the quantity id, the formula input and the soul gem id. It returns at once for a null or empty slot, picks the item id, works out the quantity and adds the entity. Each slot then becomes one call, and the fields that belong together stand side by side on a single line. For the key, a static makeID on the entity serves the ID property and both lookups.

I considered giving the entity a list of slot and quantity pairs and looping over it. That would be tidy if the number of slots varied, but the columns are fixed named fields, and each call would build an intermediate collection just to walk it once. Four plain calls and two plain calls show the pairing just as well. I also considered merging the two public methods behind a flag, but they differ in both fields and formula input, so the flag would only hide that.

The order of the tests changes slightly, and I want to be sure this is harmless. Today "SelfSoulGem" is compared first and emptiness second; the helper checks emptiness first. The two conditions cannot both hold for one string, so the order between them cannot alter an outcome. What does matter is that the literal never reaches int.Parse, and the conditional expression still guarantees that, because only the chosen side is evaluated.

Take a level-up row whose second slot is "SelfSoulGem", for a hero with soul gem item 5001, where the formula gives 12.9 at the requested level. The present branch adds an entity built from 5001, 12 and 0, since the cast truncates. Under the new lines the slot is not empty, itemId becomes 5001, quantity becomes 12, and the same three values go to the constructor. If that slot holds "1203" instead, both versions parse it and build the entity from 1203, 12 and 0.

An empty slot behaves as before as well. With an empty first slot and "1203" in the second, the present code falls through both branches for the first and adds one item for the second. The helper returns early for the first call and adds one item on the second. In neither version is getItemAmount called for the empty slot, so a row that leaves the matching quantity column blank is still safe.

Failures should keep their shape too. A slot of a single space is neither null nor empty, so int.Parse throws a FormatException today and will do so afterwards; I am deliberately not switching to a whitespace check. The parse also still happens before the quantity is worked out, so a row with a bad item id and a bad formula id fails on the item id first. The hero lookup stays ahead of the slots in both methods, even for rows that use no soul gem.

For the key, an id of "M1" and a rank of 3 give "M1_3" from the property and from both lookups today, and makeID returns that same string for all three. Its parameter is an int, so the cast in the property has nothing left to do. I make it internal because only the manager needs it besides the entity itself. It is a static method with no attribute on it, so it adds no column or member to the stored row.

The rank-up method feeds rank, not level, to the formula, and its level parameter goes unused there. It is tempting to tidy that parameter away, but HeroAwakenExcelManager calls both methods with hero.material, rank, level and heroId, so both signatures stay as they are. I keep the short comment about rank being the input next to the two rank calls, since that is now the one thing besides the fields separating them from the level calls.

A few comments have to move with the code. The warning on ID about keeping formats in step becomes untrue once there is a single builder, so it should say where the lookups get their key. The notes on parse order and truncation belong inside the helper. As the helper is called with either level or rank, its parameter gets a neutral name, quantityInput, and the summary says which values it can be.

A test worth having would set up one row that mixes an empty slot, "SelfSoulGem" and a numeric id, and check the exact item ids, quantities and order from both public methods. Using a level different from the rank would catch the wrong input being passed, and giving every slot its own formula would catch a slot paired with another slot's quantity, which is the likeliest slip in this rewrite. A formula with a fractional result would pin the truncation. Fetching that row through both methods also exercises the shared key.

@@ -87,21 +87,49 @@
 
 
         /// <summary>
-        /// The key joins id and rank with an underscore, e.g. id "M1" and rank 3 give "M1_3"; both
-        /// lookup methods below build the same string, so the two formats must stay in step.
+        /// The key joins id and rank with an underscore, e.g. id "M1" and rank 3 give "M1_3"; the
+        /// lookup methods below get the same string from makeID.
         /// </summary>
         public override string ID
         {
             get
             {
-                return (id + "_" + ((int)rank).ToString());
+                return makeID(id, rank);
             }
+        }
+
+        /// <summary>
+        /// The only place that knows the key format of a row.
+        /// </summary>
+        internal static string makeID(string id, int rank)
+        {
+            return id + "_" + rank.ToString();
         }
     }
 
     public class AwakenMaterialExcelManager : DataWithIDManager<AwakenMaterialExcelEntity, string>
     {
         public static AwakenMaterialExcelManager Instance = new AwakenMaterialExcelManager();
+
+        /// <summary>
+        /// Adds the item for one slot to items, or nothing when the slot is null or empty.
+        /// quantityInput is the level or rank fed to the formula that quantityId names.
+        /// </summary>
+        private static void addSlotMaterial(List<ItemDBEntity> items, string slot, string quantityId, int quantityInput, int soulGemId)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                return;
+            }
+
+            // "SelfSoulGem" must never reach int.Parse, because that literal is not a number and
+            // would make it throw. Any other value is taken as a numeric item id.
+            int itemId = slot == "SelfSoulGem" ? soulGemId : int.Parse(slot);
+            // getItemAmount returns a float and the cast truncates it toward zero, so 12.9
+            // becomes a quantity of 12.
+            int quantity = (int)AwakenQuantityExcelManager.Instance.getItemAmount(quantityId, quantityInput);
+            items.Add(new ItemDBEntity(itemId, quantity, 0));
+        }
         
         /// <summary>
         /// Each of the four slots is checked on its own, so an empty slot 1 does not stop slot 2
@@ -110,62 +138,14 @@
         /// </summary>
         public List<ItemDBEntity> getAllLevelUpMaterial(string id, int rank, int level, int heroId)
         {
-            AwakenMaterialExcelEntity material = GetDataByID(id + "_" + rank.ToString());
+            AwakenMaterialExcelEntity material = GetDataByID(AwakenMaterialExcelEntity.makeID(id, rank));
             List<ItemDBEntity> items = new List<ItemDBEntity>();
             int soulGemId = HeroExcelManager.Instance.GetDataByID(heroId).soulGemItemId;
 
-            // The "SelfSoulGem" test must run before the int.Parse branch, because that literal is
-            // not a number and would make int.Parse throw.
-            if (material.levelUpmaterial1 == "SelfSoulGem")
-            {
-                // getItemAmount returns a float and the cast truncates it toward zero, so 12.9
-                // becomes a quantity of 12.
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial1Quntity, level), 0));
-
-            }
-            else if (material.levelUpmaterial1 != null && material.levelUpmaterial1 != string.Empty)
-            {
-                // Any other value that is not null or empty is taken as a numeric item id.
-                items.Add(new ItemDBEntity(int.Parse(material.levelUpmaterial1), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial1Quntity, level), 0));
-
-
-            }
-
-
-
-            if (material.levelUpmaterial2 == "SelfSoulGem")
-            {
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial2Quntity, level), 0));
-
-            }
-            else if (material.levelUpmaterial2 != null && material.levelUpmaterial2 != string.Empty)
-            {
-                items.Add(new ItemDBEntity(int.Parse(material.levelUpmaterial2), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial2Quntity, level), 0));
-
-
-            }
-            if (material.levelUpmaterial3 == "SelfSoulGem")
-            {
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial3Quntity, level), 0));
-
-            }
-            else if (material.levelUpmaterial3 != null && material.levelUpmaterial3 != string.Empty)
-            {
-                items.Add(new ItemDBEntity(int.Parse(material.levelUpmaterial3), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial3Quntity, level), 0));
-
-
-            }
-            if (material.levelUpmaterial4 == "SelfSoulGem")
-            {
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial4Quntity, level), 0));
-
-            }
-            else if (material.levelUpmaterial4 != null && material.levelUpmaterial4 != string.Empty)
-            {
-                items.Add(new ItemDBEntity(int.Parse(material.levelUpmaterial4), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.levelUpmaterial4Quntity, level), 0));
-
-
-            }
+            addSlotMaterial(items, material.levelUpmaterial1, material.levelUpmaterial1Quntity, level, soulGemId);
+            addSlotMaterial(items, material.levelUpmaterial2, material.levelUpmaterial2Quntity, level, soulGemId);
+            addSlotMaterial(items, material.levelUpmaterial3, material.levelUpmaterial3Quntity, level, soulGemId);
+            addSlotMaterial(items, material.levelUpmaterial4, material.levelUpmaterial4Quntity, level, soulGemId);
             return items;
         }
 
@@ -175,33 +155,12 @@
         /// </summary>
         public List<ItemDBEntity> getAllRankUpMaterial(string id, int rank, int level, int heroId)
         {
-            AwakenMaterialExcelEntity material = GetDataByID(id + "_" + rank.ToString());
+            AwakenMaterialExcelEntity material = GetDataByID(AwakenMaterialExcelEntity.makeID(id, rank));
             List<ItemDBEntity> items = new List<ItemDBEntity>(); int soulGemId = HeroExcelManager.Instance.GetDataByID(heroId).soulGemItemId;
 
-            if (material.rankMaterial1 == "SelfSoulGem")
-            {
-                // Here rank, not level, is the input to the quantity formula.
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.rankMaterial1Quantitiy, rank), 0));
-
-            }
-            else if (material.rankMaterial1 != null && material.rankMaterial1 != string.Empty)
-            {
-                items.Add(new ItemDBEntity(int.Parse(material.rankMaterial1), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.rankMaterial1Quantitiy, rank), 0));
-
-
-            }
-
-            if (material.rankMaterial2 == "SelfSoulGem")
-            {
-                items.Add(new ItemDBEntity(soulGemId, (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.rankMaterial2Quantitiy, rank), 0));
-
-            }
-            else if (material.rankMaterial2 != null && material.rankMaterial2 != string.Empty)
-            {
-                items.Add(new ItemDBEntity(int.Parse(material.rankMaterial2), (int)AwakenQuantityExcelManager.Instance.getItemAmount(material.rankMaterial2Quantitiy, rank), 0));
-
-
-            }
+            // Here rank, not level, is the input to the quantity formula.
+            addSlotMaterial(items, material.rankMaterial1, material.rankMaterial1Quantitiy, rank, soulGemId);
+            addSlotMaterial(items, material.rankMaterial2, material.rankMaterial2Quantitiy, rank, soulGemId);
             return items;
         }
     }
